When the visitor-appointment service rejects a call with a SOAP 1.2 fault, the failure response from FkResult or FkToBpm carries only the exception's own message, typically the generic HTTP 500 text. The explanation the server put into the fault is lost, so neither the caller nor the log shows why the call was refused.

The failure response should carry the fault's reason text, preferring a Chinese text when the server supplies several, and the fault should be logged. Any other failure must keep reporting the exception message as today, and the request envelope must not change.

Both operations end the same way. In FkResult and in FkToBpm a catch of Exception logs the error and then builds the failure response from false and ex.Message. That is sound for errors raised on this side, such as an empty reply, because their message says what went wrong. It is poor for errors the server raises, because ex.Message then describes the transport and not the refusal.

The cause lies in how SOAP 1.2 travels over HTTP. A server that cannot process a request answers with an error status, usually 500, and puts a Fault element in the body. The platform's web request turns that status into a WebException, whose Message only paraphrases the status line. The useful text sits in the body, reachable through the Response property of that exception, and nothing in these two catch blocks looks there.

Take a call answered with status 500 and a fault whose Reason holds one Text, "FName not found". Under the present lines the failure response carries something like "The remote server returned an error: (500) Internal Server Error.", in whatever language the framework uses. Under the new lines it carries "FName not found", which is something the person handling the appointment can act on. The success flag is false in both cases.

I assume here that SoapV1_2WebService lets the WebException out, either bare or wrapped in another exception. That is probably so, since the header says any exception inside the call becomes a failure response, but it still has to be checked. To cover both forms, GetFailureMessage walks the InnerException chain and uses the first WebException that has a response. If the helper swallows the exception altogether, the result is simply what it is today.

The alternative is to detect faults inside the sending code and throw a dedicated exception with the reason as its message. That would leave the catch blocks alone, but it changes what the transport throws for anything else that relies on it, and it moves the decision away from where the response is built. Translating the exception in the two catch blocks keeps the effect limited to the message of a failure response, which is exactly what needs to improve.

Reading the fault must never make things worse. It runs inside a catch block, so an exception thrown there would escape to a caller who now gets a failure response. ReadSoap12FaultReason therefore catches everything and returns null, and GetFailureMessage then falls back to the message of the outermost exception, the same text as before. The original exception is logged before any of this starts, so nothing is hidden by that quiet fallback.

Several ordinary situations end in that fallback. A timeout or a refused connection gives a WebException without a response, so the loop passes over it. A proxy or web server may answer with an HTML error page; one with a doctype is refused by the default XmlReader settings, and one that happens to be well-formed has no soap12 Fault. A body that has already been consumed or closed fails to load. Suppose a 404 comes with such an HTML page: the response carries the framework's 404 message under the present lines and under the new ones.

The lookup is strict about the namespace and the path: Envelope, Body, Fault, all in the SOAP 1.2 envelope namespace. A SOAP 1.1 fault uses another namespace and a faultstring element, and I do not try to read it, because the envelope sent from here is 1.2 and a server should answer in kind. Such a reply falls back to the exception message like any other unknown body.

SOAP 1.2 allows several Text elements in one Reason, each with its own xml:lang. The messages in these methods are Chinese, so a Chinese text is the natural choice when there is one. The XPath function lang('zh') matches zh as well as zh-CN without any string handling of mine, and when it finds nothing the first Text is taken. With an English "Access denied" followed by a zh-CN "拒绝访问", the response carries "拒绝访问"; with the English text alone it carries "Access denied". A missing or blank reason counts as no reason at all.

The fault holds more than its reason: a code, perhaps subcodes, and often a Detail element. Those are for whoever investigates, not for the end of an approval flow, so the response gets only the trimmed reason while the whole Fault element goes to the log at Info level. It follows the error entry that both catch blocks already write, so the two read together. The existing error texts stay as they are.

The envelope namespace now matters in two directions. HashtableToSoap12 spells it out twice, once in the literal passed to LoadXml and once when it creates Body, and the fault lookup would be a third copy. A slip in that third copy would show up only as faults that are silently never recognised, so I put the value in one constant and use it in all three places. The bytes produced stay identical. The Trim call on the literal goes away, because the text starts with an opening tag and ends with a closing one and has nothing to trim.

HashtableToSoap12 keeps its signature and its result, which matters because the sending code fills its buffer with HashtableToSoap12(Pars, XmlNs, MethodName). The two public methods also keep their signatures and response types. The one thing a caller notices is the different message text after a server fault. Code that compares that message with the framework's wording would be affected, but such a comparison already breaks with the framework language, so I accept that. The header comment says failures carry the exception message, which would no longer be the whole truth, so it changes too.

Tests should run against a small local HTTP listener that answers with chosen bodies. A 500 with a single-reason fault should yield that reason, a fault with English and zh-CN texts should yield the Chinese one, and a fault with an empty Reason should yield the exception message. An HTML error page, an unreachable port and an empty successful reply should all yield the exception message without throwing. One more check should compare the envelope bytes for a single FName parameter with those produced today.

@@ -3,8 +3,9 @@
  * and FkToBpm sends a JSON-serialized request to start an approval. Each method builds its
  * parameters as a Hashtable, logs the target and data, calls SoapV1_2WebService and deserializes a
  * non-blank JSON reply into its response type. Any exception inside the call, including an empty
- * reply, becomes a failure response carrying the exception message. HashtableToSoap12 builds a
- * SOAP 1.2 envelope from such a Hashtable.
+ * reply, becomes a failure response. It carries the reason text of the SOAP 1.2 fault when the
+ * server answered with one, otherwise the exception message. HashtableToSoap12 builds a SOAP 1.2
+ * envelope from such a Hashtable.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class TalnozaBusiness : TalnozaService
     {
+        /// <summary>
+        /// SOAP 1.2信封的命名空间，构造请求和解析Fault时共用
+        /// </summary>
+        private const string Soap12EnvelopeNs = "http://www.w3.org/2003/05/soap-envelope";
+
         /// <summary>
         /// 获取访客组织人员信息
         /// </summary>
@@ -54,7 +60,7 @@
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("无法解析【示例园区】访客预约获取组织人员信息的结果", ex);
-                response = new FkResultResponse(false, ex.Message);
+                response = new FkResultResponse(false, GetFailureMessage(ex));
             }
             return response;
         }
@@ -92,7 +98,7 @@
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("【示例园区】访客预约提交成功触发BPM审批失败", ex);
-                response = new FkToBpmResponse(false, ex.Message);
+                response = new FkToBpmResponse(false, GetFailureMessage(ex));
             }
             return response;
         }
@@ -100,11 +106,11 @@
         private static byte[] HashtableToSoap12(Hashtable ht, string XmlNs, string MethodName)
         {
             XmlDocument soapEnvelopeXml = new XmlDocument();
-            soapEnvelopeXml.LoadXml(@"<soap12:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:soap12=""http://www.w3.org/2003/05/soap-envelope""></soap12:Envelope>".Trim());
+            soapEnvelopeXml.LoadXml(@"<soap12:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:soap12=""" + Soap12EnvelopeNs + @"""></soap12:Envelope>");
             XmlDeclaration xmldecl = soapEnvelopeXml.CreateXmlDeclaration("1.0", "utf-8", null);
             soapEnvelopeXml.InsertBefore(xmldecl, soapEnvelopeXml.DocumentElement);
 
-            XmlElement soapBody = soapEnvelopeXml.CreateElement("soap12", "Body", "http://www.w3.org/2003/05/soap-envelope");
+            XmlElement soapBody = soapEnvelopeXml.CreateElement("soap12", "Body", Soap12EnvelopeNs);
             XmlElement soapExecute = soapEnvelopeXml.CreateElement(MethodName);
             // Written as a plain xmlns attribute, so in the output text the method element and its
             // parameter children sit in XmlNs; for FName sent to GetFkResult, the body holds a
@@ -126,5 +132,60 @@
 
             return Encoding.UTF8.GetBytes(soapEnvelopeXml.OuterXml);
         }
+
+        /// <summary>
+        /// 获取接口调用失败的原因，优先取服务端返回的SOAP 1.2 Fault描述，取不到时返回异常信息
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            // The web exception may arrive wrapped, so the whole chain is searched; the first one
+            // that carries a response decides.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webEx = current as WebException;
+                if (webEx != null && webEx.Response != null)
+                {
+                    string reason = ReadSoap12FaultReason(webEx.Response);
+                    return string.IsNullOrWhiteSpace(reason) ? ex.Message : reason;
+                }
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// 从错误响应中读取SOAP 1.2 Fault的Reason，响应内容不是Fault时返回null
+        /// </summary>
+        private static string ReadSoap12FaultReason(WebResponse errorResponse)
+        {
+            try
+            {
+                XmlDocument faultXml = new XmlDocument();
+                using (Stream stream = errorResponse.GetResponseStream())
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    faultXml.Load(reader);
+                }
+
+                XmlNamespaceManager nsManager = new XmlNamespaceManager(faultXml.NameTable);
+                nsManager.AddNamespace("soap12", Soap12EnvelopeNs);
+                XmlNode fault = faultXml.SelectSingleNode("/soap12:Envelope/soap12:Body/soap12:Fault", nsManager);
+                if (fault == null)
+                {
+                    return null;
+                }
+                Logger.GetRoot().Info("访客预约接口返回的SOAP Fault：\r\n" + fault.OuterXml);
+
+                // A Reason may hold one Text per language; lang('zh') also matches zh-CN.
+                XmlNode text = fault.SelectSingleNode("soap12:Reason/soap12:Text[lang('zh')]", nsManager)
+                    ?? fault.SelectSingleNode("soap12:Reason/soap12:Text", nsManager);
+                return text == null ? null : text.InnerText.Trim();
+            }
+            catch (Exception)
+            {
+                // Runs while another failure is being reported, which is already logged: an
+                // unreadable or non-XML body only means that there is no fault reason.
+                return null;
+            }
+        }
     }
 }
